Make the KIM store hold to the life cycle it describes: live, then deleted, then purged. Today saving a copy someone still has open can bring back a deleted or even purged assessment, and delete and restore act on any id, including one that belongs to another kind of document. Saving over a deleted or purged assessment, or over another kind of document, should fail with an InvalidOperationException that says why. Delete should touch only live assessments, and restore and purge only deleted ones that are not yet purged; any other id is quietly ignored. Purging must really be final.

The comment above DeleteAssessment sets out a clear promise: soft-deleted assessments stay in the document store, and purge is the irreversible step. PurgeAssessment is the only write that tries to keep it. It looks the id up among the deleted assessments and leaves everything else alone. The other writes by id do no such check, so the promise holds only as long as callers happen to behave.

Save is the most serious gap. It fetches whatever _docs.Get returns for the id, compares payloads, and if they differ hands a fresh SyncDocument to the document store. It never asks whether the assessment has been deleted or purged in the meantime. A page that opened the assessment earlier still holds an object with Purged false, and saving that object replaces the payload that carried the flag. Whether Get reports soft-deleted documents is something I have to check, but neither answer helps: with null there is nothing to compare against, and with the deleted row there is only a payload comparison.

DeleteAssessment and RestoreAssessment are one-line passes to _docs.SoftDelete and _docs.Restore. The document store is shared by kinds of document, as the type argument of GetDeletedByType shows, so an id from another kind goes straight through and that document is deleted or restored by the KIM store. Restoring a purged assessment also reaches the store. The flag inside the payload would still mark it as purged, but its row would probably go back among the live ones, which is a state nobody asked for.

Take an assessment A that has been purged, while an editor still holds a copy with Purged false. Under the present lines Save(A) serializes the copy, finds that it does not equal the stored payload with Purged true, and goes on to write it, so the purge is undone. Under the new lines Locate finds the stored record, reads Purged true from it, and Save throws with the text "KimAssessment A is purged and cannot be saved again.", where A stands for the id. Nothing is written.

Now take an id B that belongs to a live document of another type. Today DeleteAssessment(B) calls _docs.SoftDelete(B) without a question. With the change Locate gets a document whose Type is not AssessmentType, answers Foreign, and DeleteAssessment does nothing. Save with the same id throws, since writing there would replace somebody else's document with an assessment.

I want one answer to the question "where is this record now" and not four slightly different checks. So I add a private RecordState with Missing, Foreign, Live, Deleted and Purged, and a Locate method that returns the state together with the document and the assessment read from it. Each write then states which state it accepts. Sprinkling type and flag checks through each method would work too, but that is how PurgeAssessment came to be careful while its neighbours are not.

Locate looks among the soft-deleted assessments before it asks _docs.Get. That order matters because it makes the result independent of whether Get returns soft-deleted documents: a deleted record is recognised as deleted either way, and is never mistaken for a live or missing one. The price is that Save, which could do with a single lookup until now, also lists the deleted assessments each time. The id is matched before any payload is read, so at most one payload is deserialized, and I accept that cost for a list that is probably short.

The payload's Purged flag outranks the row's position. An assessment marked as purged counts as purged whether its row is found among the deleted or the live documents, which matters if a purged record ever arrives on the live side. When the payload cannot be read there is no flag, so the row alone decides. A corrupt live record can therefore still be deleted and a corrupt deleted one can still be restored, as today. PurgeAssessment keeps ignoring unreadable payloads, because its pattern demands an assessment and not just a document.

For Save I weigh throwing against ignoring. The quiet return suits delete, restore and purge, where the caller loses nothing if the id is not in the right state. A caller of Save holds edits, and dropping them in silence would look like success. InvalidOperationException fits a call that is valid in itself but comes at the wrong time, and each of the three refusals gets its own wording so that the reader knows whether restoring would help.

I also consider letting Save update a deleted assessment in place, so that a later restore brings back the newest edits. That would depend on how the document store treats a deleted document that is written again, and it would let a deleted assessment go on changing out of sight. Asking for a restore first is simpler to explain. For purged assessments the alternative makes no sense at all.

Saving a live assessment is meant to stay as it is. The identical-payload check remains, with its two overlapping comments folded into one, so an unchanged save still writes nothing and leaves DeviceId alone. An id with no document is Missing, passes the refusals with a null existing document, and is written as new. One small difference lies in purge: purging an already purged assessment now stops early, where the present lines mark it again and serialize it once more for no gain.

No public signature changes. I know that the app and the test host both register this class as the singleton behind IKimStore, so both keep compiling and resolving as before. What callers will notice is the exception from Save. Any page that saves on a timer or on closing may now meet it after the assessment has been deleted, and it still has to be checked that such pages handle it. Documents arriving from another device probably go through the document store directly and not through this Save, which is also worth confirming.

Tests should pin the transitions. Saving a held copy after delete, and again after purge, must throw and leave the assessment out of the live list, while saving after a restore must succeed. Deleting and restoring with the id of another kind of document must leave that document as it was, and saving an assessment under such an id must throw. Restoring a purged assessment must change nothing. I would add one case with a corrupt payload that is deleted and restored, since it is the easiest behaviour to lose when the state is read from the payload.

@@ -2,6 +2,10 @@
 // travel to a co-equal device like any other study.
 //
 // The whole assessment is one document and replicates whole.
+//
+// An assessment is live, then soft-deleted, then purged. Restore goes back one
+// step, from deleted to live; nothing leaves purged. Each write by id checks
+// which step the record is on, and leaves other kinds of document alone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,21 @@
 public sealed class SqliteKimStore : IKimStore
 {
     public const string AssessmentType = "KimAssessment";
+
+    /// <summary>What the document store holds under an id, as this store sees it.</summary>
+    private enum RecordState
+    {
+        /// <summary>Nothing was found under the id.</summary>
+        Missing,
+        /// <summary>The id belongs to another kind of document.</summary>
+        Foreign,
+        Live,
+        Deleted,
+        Purged,
+    }
+
+    /// <summary>Doc is null only when Missing. Assessment is also null when Foreign or unreadable.</summary>
+    private readonly record struct Entry(RecordState State, SyncDocument? Doc, KimAssessment? Assessment);
 
     private readonly IDocumentStore _docs;
     private readonly IDeviceInfo _device;
@@ -53,14 +72,28 @@
         return assessment;
     }
 
+    /// <summary>
+    /// Creates the assessment, or updates it while it is live. Throws when it is deleted or
+    /// purged, or when the id belongs to another kind of document.
+    /// </summary>
     public void Save(KimAssessment assessment)
     {
+        var (state, existing, _) = Locate(assessment.Id);
+
+        // Refused out loud: the caller holds edits that would otherwise vanish unnoticed.
+        var refusal = state switch
+        {
+            RecordState.Deleted => "is deleted; restore it before saving",
+            RecordState.Purged => "is purged and cannot be saved again",
+            RecordState.Foreign => "shares its id with another kind of document",
+            _ => null,
+        };
+        if (refusal is not null)
+            throw new InvalidOperationException($"KimAssessment {assessment.Id} {refusal}.");
+
         // An identical serialized payload is not written again, so DeviceId and the stored row
         // stay as they were.
-        var existing = _docs.Get(assessment.Id);
         var json = SyncJson.Serialize(assessment);
-
-        // An identical payload is not written again.
         if (existing is not null && existing.PayloadJson == json) return;
 
         _docs.Save(new SyncDocument
@@ -75,7 +108,11 @@
 
     // Soft-deleted assessments stay in the document store, reported only by
     // GetDeletedAssessments. Purge is the irreversible step.
-    public void DeleteAssessment(Guid id) => _docs.SoftDelete(id);
+    // Only a live assessment can be deleted, readable or not. Every other id is ignored.
+    public void DeleteAssessment(Guid id)
+    {
+        if (Locate(id).State == RecordState.Live) _docs.SoftDelete(id);
+    }
 
     public IReadOnlyList<KimAssessment> GetDeletedAssessments()
         => _docs.GetDeletedByType(AssessmentType)
@@ -84,15 +121,19 @@
             .Where(a => !a.Purged)
             .ToList();
 
-    public void RestoreAssessment(Guid id) => _docs.Restore(id);
+    // Only a soft-deleted assessment can be restored, readable or not. A purged one stays
+    // purged, and every other id is ignored.
+    public void RestoreAssessment(Guid id)
+    {
+        if (Locate(id).State == RecordState.Deleted) _docs.Restore(id);
+    }
 
     public void PurgeAssessment(Guid id)
     {
-        // Only a soft-deleted assessment can be purged. Live or unknown ids and unreadable
-        // payloads are ignored.
-        var doc = _docs.GetDeletedByType(AssessmentType).FirstOrDefault(d => d.Id == id);
-        if (doc is null) return;
-        if (TryRead(doc) is not { } assessment) return;
+        // Only a soft-deleted assessment can be purged, and only once. Live or unknown ids and
+        // unreadable payloads are ignored.
+        if (Locate(id) is not { State: RecordState.Deleted, Doc: { } doc, Assessment: { } assessment })
+            return;
 
         assessment.Purged = true;
         doc.PayloadJson = SyncJson.Serialize(assessment);
@@ -119,6 +160,30 @@
         return duplicate;
     }
 
+    /// <summary>Finds which step of its life the record behind an id is on.</summary>
+    private Entry Locate(Guid id)
+    {
+        // The soft-deleted assessments are searched first, so a deleted record is never taken
+        // for a live or a missing one.
+        if (_docs.GetDeletedByType(AssessmentType).FirstOrDefault(d => d.Id == id) is { } deleted)
+            return Classify(deleted, RecordState.Deleted);
+
+        return _docs.Get(id) switch
+        {
+            null => new Entry(RecordState.Missing, null, null),
+            { Type: AssessmentType } live => Classify(live, RecordState.Live),
+            { } other => new Entry(RecordState.Foreign, other, null),
+        };
+    }
+
+    // The Purged flag in the payload outranks the place where the row was found. An unreadable
+    // payload has no flag to go by, so the row decides.
+    private static Entry Classify(SyncDocument doc, RecordState found)
+    {
+        var assessment = TryRead(doc);
+        return new Entry(assessment is { Purged: true } ? RecordState.Purged : found, doc, assessment);
+    }
+
     private static KimAssessment? TryRead(SyncDocument doc)
     {
         KimAssessment? assessment;
